The occupation warning mail lists radio parts strictly by number, however badly each is loaded. A part that was completely full for two seconds can stand above one that was full for ten minutes, and on a large installation the serious cases are buried. The mail also never says how many radio parts are affected. We want the most heavily occupied radio parts first, with each part's occupation and relay lines kept together, and a short opening summary of how many parts are affected and how many reached 100 %. When a warning is sent, and the wording of the existing lines, should stay as they are.

The mail text is built as a side effect of scanning. The loop goes over rfpNumber from 0 to 1022, calls the per-number overload for each, and the formatting overload appends finished lines straight to m_report. The order of the mail is therefore the order of the scan, and the scan order is the radio part number. Nothing in that path compares one radio part with another.

That matters because the lines differ a great deal in weight. As its summary says, the formatting overload adds one line whenever bucket 0 grew and one for the first later bucket that passes both thresholds. The bucket 0 line needs only growth, so a single second at 100 % earns a line that looks just like one for ten minutes. The reader has to compare the durations by eye.

Take two radio parts with 8 channels. Number 5 has a bucket 0 delta of 2 and number 26 has a bucket 0 delta of 600, with nothing else to report. Today the mail holds "RPN:5, DAP(8), Occupation: 100 % for 2 seconds" followed by "RPN:1A, DAP(8), Occupation: 100 % for 600 seconds", each with its date and time. The trivial case leads only because 5 is smaller than 26.

The cause is that the durations and the occupation are turned into text at once and then forgotten. By the time the loop is finished there is only a string, and ranking a string would mean parsing numbers back out of it. The figures have to survive until every number has been examined, so I want a small object per radio part that carries its lines together with the values that decide its place.

I considered sorting individual lines instead. It is simpler, but it would tear apart the occupation and relay lines of one radio part, and those two belong together when someone judges a single unit. With one RadioPartFindings object per number, both calls of the formatting overload write into the same object. Its lines keep the order they have now: occupation before relay, and the 100 % line before the partial one.

The ranking needs a clear rule. Being completely full is the worst state, so the time at 100 % comes first, longest on top. Next comes the highest partial occupation that was reported, then the time spent at it. A radio part with even one second at 100 % therefore ranks above one that only reached 87.5 %, however long the latter lasted. That is a judgement, but it follows the weight the present code already gives bucket 0, which is reported on any growth, and it is easier to explain than a weighted score.

Occupation and relay can each supply a figure for the same radio part, and I take the worse of the two. If the occupation counters show 10 seconds at 100 % and the relay counters show 40, the part ranks with 40. Adding them would be wrong, since both probably cover the same stretch of time. For partial lines the higher occupation wins, and at equal occupation the longer duration wins, so the two stored values always come from the same line.

Ties need care because List.Sort is not stable. Without a last criterion, two radio parts with identical figures could swap places in a way that looks random. I end the comparison with the radio part number, ascending, so equal cases keep the order they have today and the result is fully determined by the data.

With the new behaviour the earlier example opens with "2 radio part(s) with high occupation, 2 of them at 100 %. Most heavily occupied first:", then a blank line, then the RPN:1A line and after it the RPN:5 line. For a second case, let number 3 be reported at 87.5 % for 90 seconds, number 7 at 87.5 % for 400 seconds and number 9 at 100 % for 1 second. Today they appear as 3, 7, 9. Afterwards they appear as 9, 7, 3, and the summary counts three radio parts with one of them at 100 %.

The decision to send must not move. The mail goes out only when m_report is not empty, so the text builder has to return an empty string when there are no findings, and the summary must never be produced on its own. The loop keeps a radio part only if it gained at least one line, which also keeps numbers without a row in either measurement out of the count. The thresholds and the bucket logic are not touched.

I keep m_report as the holder of the finished mail text instead of removing it. It is still cleared when a round starts and it still serves the reaction-time trace, so those uses need nothing new. What changes is that it is filled once, after the loop, and not piece by piece from two levels down. The comments that describe the appending have to follow, both at the top of the file and on the field and the formatting overload.

The relay part can fail with a StrongTypingException when the column is null, and the occupation lines collected before that point are kept today. This still holds, because the object is created by the loop and handed in: whatever the first call added is already in it when the exception is caught. Had the overload built and returned the object, I would have had to look after that path separately, which is one reason I pass it in.

For callers nothing changes in the interface. The program holds one PerformanceAnalysis and hands it the previous and the current data set, and the public method keeps its signature. The visible difference is the mail body: a new order and two extra lines at the top. If anything downstream parses that body automatically, the summary line would be new to it; that still has to be checked, though a warning mail is probably read by people.

A test should pin down the order across the three levels, namely time at 100 %, then partial occupation, then its duration, plus the fallback to the number for equal figures. It should also confirm that a part's relay lines directly follow its occupation lines, that a longer relay time at 100 % lifts the part, that a null relay column still leaves the occupation lines in the mail, and that a round without findings sends nothing. The static Global calls make this awkward to isolate, so the test probably needs a way to capture the notification text.

@@ -4,11 +4,13 @@
  * enabled and that the reaction time after the previous alarm has passed. It then reloads both
  * thresholds from app settings and runs the per-number overload for numbers 0 through 1022. That
  * overload filters both data sets' rfpchocc tables to one number, turns the choc and relay counter
- * strings into delta arrays, and hands each array to the formatting overload, which appends lines
- * to m_report. m_report is shared state: it is cleared at the start of each round and mailed at
- * the end if it is not empty.
+ * strings into delta arrays, and hands each array to the formatting overload, which adds lines to
+ * the findings of that number. After the last number the findings are ranked, the most heavily
+ * occupied radio part first, and written to m_report. m_report is shared state: it is cleared at
+ * the start of each round and mailed at the end if it is not empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Globalization;
@@ -21,10 +23,98 @@
     public class PerformanceAnalysis
     {
         /// <summary>
-        /// Holds the text built up by the formatting overload during one round; it is also reused
+        /// Holds the mail text of one round, built after all numbers are examined; it is also reused
         /// for the reaction-time trace message.
         /// </summary>
         private string m_report;
+
+        /// <summary>
+        /// The lines reported for one radio part in one round, with the figures that decide its
+        /// place in the mail. Occupation and relay lines go into the same object, so they stay
+        /// together when the radio parts are ranked.
+        /// </summary>
+        private class RadioPartFindings : IComparable<RadioPartFindings>
+        {
+            private int m_rpn;
+            private string m_lines;
+
+            // Longest time at 100 % in either counter set; 0 when there was none.
+            private long m_fullDuration;
+
+            // Highest reported occupation below 100 %, and the time spent at it.
+            private float m_partialOccupation;
+            private long m_partialDuration;
+
+            public RadioPartFindings(int rpn)
+            {
+                m_rpn = rpn;
+                m_lines = string.Empty;
+                m_fullDuration = 0;
+                m_partialOccupation = 0;
+                m_partialDuration = 0;
+            }
+
+            public int Rpn
+            {
+                get { return m_rpn; }
+            }
+
+            public string Lines
+            {
+                get { return m_lines; }
+            }
+
+            public bool WasFull
+            {
+                get { return m_fullDuration > 0; }
+            }
+
+            public void AddFull(string line, long duration)
+            {
+                m_lines += (line + "\r\n");
+                m_fullDuration = Math.Max(m_fullDuration, duration);
+            }
+
+            public void AddPartial(string line, float occupation, long duration)
+            {
+                m_lines += (line + "\r\n");
+
+                // Both values are replaced together, so they always belong to the same line.
+                if (occupation > m_partialOccupation ||
+                    (occupation == m_partialOccupation && duration > m_partialDuration))
+                {
+                    m_partialOccupation = occupation;
+                    m_partialDuration = duration;
+                }
+            }
+
+            /// <summary>
+            /// Sorts the most heavily occupied radio part first: by time at 100 %, then by partial
+            /// occupation, then by the time spent at it.
+            /// </summary>
+            public int CompareTo(RadioPartFindings other)
+            {
+                int result = other.m_fullDuration.CompareTo(m_fullDuration);
+
+                if (result == 0)
+                {
+                    result = other.m_partialOccupation.CompareTo(m_partialOccupation);
+                }
+
+                if (result == 0)
+                {
+                    result = other.m_partialDuration.CompareTo(m_partialDuration);
+                }
+
+                // List.Sort is not stable, so equal figures are put in order of number here.
+                if (result == 0)
+                {
+                    result = m_rpn.CompareTo(other.m_rpn);
+                }
+
+                return result;
+            }
+        }
 
         /// <summary>
         /// Minimum delta, reported as seconds, that a bucket must exceed; reloaded from
@@ -85,12 +175,23 @@
                     m_tresholdOccupationTime = int.Parse(ConfigurationManager.AppSettings["alarmTresholdOccupationTime"], CultureInfo.InvariantCulture);
                     m_tresholdOccupationGrade = float.Parse(ConfigurationManager.AppSettings["alarmTresholdOccupationGrade"], CultureInfo.InvariantCulture) / (float)100;
 
+                    List<RadioPartFindings> findings = new List<RadioPartFindings>();
+
                     // Every number is tried; numbers without a row in either measurement are
-                    // skipped by the overload.
+                    // skipped by the overload and end up without lines.
                     for (int rfpNumber = 0; rfpNumber < 1023; rfpNumber++)
                     {
-                        ReportOccupation(rfpNumber, epm1, epm2);
+                        RadioPartFindings radioPart = new RadioPartFindings(rfpNumber);
+
+                        ReportOccupation(radioPart, epm1, epm2);
+
+                        if (radioPart.Lines.Length > 0)
+                        {
+                            findings.Add(radioPart);
+                        }
                     }
+
+                    m_report = BuildReport(findings);
 
                     // An empty report means that no bucket 0 grew and no other bucket passed both
                     // thresholds for any number.
@@ -116,8 +217,44 @@
             }
         }
 
-        private void ReportOccupation(int rpn, PerfEPMDataSet epm1, PerfEPMDataSet epm2)
-        {
+        /// <summary>
+        /// Returns the mail text for the findings of one round: a summary line followed by the
+        /// lines of each radio part, the most heavily occupied first. Without findings the text is
+        /// empty, so that no mail is sent.
+        /// </summary>
+        private string BuildReport(List<RadioPartFindings> findings)
+        {
+            if (findings.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            findings.Sort();
+
+            int numFull = 0;
+            string lines = string.Empty;
+
+            foreach (RadioPartFindings radioPart in findings)
+            {
+                if (radioPart.WasFull)
+                {
+                    numFull++;
+                }
+
+                lines += radioPart.Lines;
+            }
+
+            string summary = string.Format(CultureInfo.InvariantCulture,
+                "{0} radio part(s) with high occupation, {1} of them at 100 %. Most heavily occupied first:",
+                findings.Count, numFull);
+
+            return summary + "\r\n\r\n" + lines;
+        }
+
+        private void ReportOccupation(RadioPartFindings radioPart, PerfEPMDataSet epm1, PerfEPMDataSet epm2)
+        {
+            int rpn = radioPart.Rpn;
+
             // The filter compares against uppercase hex without padding, so number 26 gives "rfp =
             // '1A'"; the filter stays set on both DefaultViews after this method returns.
             epm1.rfpchocc.DefaultView.RowFilter = "rfp = '" + rpn.ToString("X") + "'";
@@ -143,10 +280,10 @@
             // counters.
             int numChannels = CalcNumChannels(counters1);
 
-            ReportOccupation("Occupation: ", rpn, deltas, numChannels);
+            ReportOccupation("Occupation: ", radioPart, deltas, numChannels);
 
             // Reading a null relay column on a strongly typed row throws StrongTypingException; it
-            // is logged, and the occupation lines already added to m_report are kept.
+            // is logged, and the occupation lines already added to radioPart are kept.
             try
             {
                 counters1 = GeneralFunctions.CsvToLongArray(((PerfEPMDataSet.rfpchoccRow)epm1.rfpchocc.DefaultView[0].Row).relay);
@@ -154,7 +291,7 @@
 
                 deltas = GeneralFunctions.SubtractLongArrays(counters2, counters1);
 
-                ReportOccupation("Relay: ", rpn, deltas, numChannels);
+                ReportOccupation("Relay: ", radioPart, deltas, numChannels);
             }
             catch (StrongTypingException ex)
             {
@@ -163,11 +300,12 @@
         }
 
         /// <summary>
-        /// Adds at most two lines to m_report: one when bucket 0 grew, and one for the first later
+        /// Adds at most two lines to radioPart: one when bucket 0 grew, and one for the first later
         /// bucket that passes both thresholds.
         /// </summary>
-        private void ReportOccupation(string prompt, int rpn, long[] deltas, int numChannels)
-        {
+        private void ReportOccupation(string prompt, RadioPartFindings radioPart, long[] deltas, int numChannels)
+        {
+            int rpn = radioPart.Rpn;
             string tmp = string.Empty;
 
             m_Diag.Trace(Diag.TRACE_BASIC, prompt + FormatDapInfo(rpn, numChannels));
@@ -182,7 +320,7 @@
             {
                 tmp = FormatDapInfo(rpn, numChannels) + prompt + "100 % for " + duration + " seconds, at " + DateTime.Now.ToLongDateString() + ", " + DateTime.Now.ToLongTimeString();
 
-                m_report += (tmp + "\r\n");
+                radioPart.AddFull(tmp, duration);
 
                 m_Diag.Trace(Diag.TRACE_BASIC, prompt + "100 pct, for " + duration.ToString() + " seconds");
             }
@@ -201,7 +339,7 @@
                 {
                     tmp = FormatDapInfo(rpn, numChannels) + prompt + occupation.ToString("p") + " for " + duration + " seconds, Time:" + DateTime.Now.ToLongTimeString();
 
-                    m_report += (tmp + "\r\n");
+                    radioPart.AddPartial(tmp, occupation, duration);
 
                     m_Diag.Trace(Diag.TRACE_BASIC, prompt + occupation.ToString() + " for " + duration.ToString() + " seconds");
                     return;
